Asking for a submesh's triangles hands back its raw index list even when the submesh is not made of triangles. A quad submesh then gets its indices read in threes and comes out as torn geometry, and lines or points turn into false faces. Quad submeshes should give proper triangles covering the same surface, and line or point submeshes should give none. Triangle submeshes must stay as they are.

Triangles fetches the SubMeshDescriptor, clamps the requested range to the stored indices, adds baseVertex to each one and returns the result. It never looks at the descriptor's topology, so the promise in its name only holds when the submesh really is a triangle list. Unity also allows quads, lines, line strips and points, and for those the returned array has the right numbers but the wrong grouping. Callers probably walk the array three at a time, and nothing in the return value tells them that they should not.

Take a quad submesh with the indices 4, 5, 6, 7 and a base vertex of 10. Today it returns 14, 15, 16, 17: one correct triangle and a stray index. With two quads the damage is worse, because the second triple mixes the last corner of the first quad with two corners of the second. Splitting each quad along its first diagonal gives 14, 15, 16, 14, 16, 17 for the first example, which covers both halves and keeps the winding of the quad, so faces still point the same way.

I do the conversion inside Triangles rather than returning the topology alongside the indices. The method is already named for what callers want, its signature can stay, and every caller gains the fix without its own quad branch. Throwing for anything but triangles would be another option, but a quad surface is perfectly usable, and a mesh that mixes a solid submesh with a wireframe one should not fail because of the wireframe. An empty array is already a possible result, since a start past the end of the stored indices gives one, so I use the same answer for lines, line strips and points.

The clamp deserves care. With indexStart 90 and 100 stored indices, a request for 30 is cut to 10, and 10 is not a multiple of four. The split therefore counts whole quads only: two quads, giving 12 indices, with the last two source indices dropped. For a triangle submesh I leave that same clamped list of 10 exactly as it comes out now, including its incomplete last triple, because trimming it would alter a result that nobody needs altered. The base vertex is applied before the split, under the existing checked addition, so the helper only rearranges finished values.

A test should pin the single quad with a nonzero base vertex, two consecutive quads, and a clamped quad range that ends partway through a face. It should also confirm that a triangle submesh returns the same array contents as before, and that line and point submeshes give a length of zero. The summary on Triangles and the file's opening comment both describe a plain slice, so they need to mention the new behaviour too.

@@ -4,7 +4,7 @@
  * ID and keeps it in a static cache until Clear runs while Retain is false. The constructor reads
  * every vertex stream, looks up each attribute's stream, stride, offset and format with Attribute,
  * and decodes each vertex through Component. Triangles then slices the stored index list for one
- * submesh.
+ * submesh, splitting quads into triangles and giving nothing for lines and points.
  */
 using System;
 using System.Collections.Generic;
@@ -102,17 +102,42 @@
 			return result;
 		}
 
-		/// <summary>Returns the submesh's indices, offset by its base vertex.</summary>
+		/// <summary>
+		/// Returns the submesh's triangle indices, offset by its base vertex. Quads come back as two
+		/// triangles each; line and point submeshes have no faces and give an empty array.
+		/// </summary>
 		internal int[] Triangles(Mesh mesh, int sub)
 		{
 			SubMeshDescriptor descriptor = mesh.GetSubMesh(sub);
+			if (descriptor.topology is not (MeshTopology.Triangles or MeshTopology.Quads))
+				return [];
 			int start = Math.Max(0, descriptor.indexStart);
 			// Clamps the range to the stored indices: with indexStart 90, indexCount 30 and 100
 			// indices, count is 10; a start past the end gives an empty array.
 			int count = Math.Max(0, Math.Min(descriptor.indexCount, _indices.Length - start));
-			var triangles = new int[count];
+			var indices = new int[count];
 			for (int i = 0; i < count; i++)
-				triangles[i] = checked(_indices[start + i] + descriptor.baseVertex);
+				indices[i] = checked(_indices[start + i] + descriptor.baseVertex);
+			return descriptor.topology == MeshTopology.Quads ? SplitQuads(indices) : indices;
+		}
+
+		/// <summary>
+		/// Splits each quad a, b, c, d into the triangles a, b, c and a, c, d, which keeps its
+		/// winding. Indices left over after the last whole quad are dropped.
+		/// </summary>
+		private static int[] SplitQuads(int[] quads)
+		{
+			var triangles = new int[quads.Length / 4 * 6];
+			for (int from = 0, to = 0; to < triangles.Length; from += 4, to += 6)
+			{
+				triangles[to] = quads[from];
+				triangles[to + 1] = quads[from + 1];
+				triangles[to + 2] = quads[from + 2];
+				triangles[to + 3] = quads[from];
+				triangles[to + 4] = quads[from + 2];
+				triangles[to + 5] = quads[from + 3];
+			}
+
 			return triangles;
 		}
 
